The main cannon cannot stop or restart its attacks one at a time. Both laser stop calls halt every coroutine on the cannon, so ending the regular laser also ends missile volleys and the final laser, and the reverse. OnFire also starts a fresh loop each time without ending the one already running, so a second call doubles the missile volleys or the laser shots. Each attack should be controlled on its own. Firing again should replace the current missile or laser phase instead of stacking on it. OnStopFire should still end everything at once.

Today the cannon starts three kinds of loop: missile volleys from MissileFire, a repeating laser from LaserFire, and a faster final laser from OnLaserFinal. None of them keeps the Coroutine that StartCoroutine returns. The component has a coroutineLaserFinal field whose comment says it holds the final-stage coroutine, but OnLaserFinal throws the handle away. So there is no way to stop one loop by itself. StopLaserFire and StopLaserFinal both fall back to StopAllCoroutines, and so does OnStopFire.

That causes two concrete problems. First, the laser stop methods also stop things they should leave alone. If the controller ends the final laser while missile volleys are running, the volleys die as well. Second, OnFire never ends what is already running. The comment at the top of OnFire admits this and leaves it to callers to stop first. If OnFire runs twice in state 1, two copies of ienumMisisleFire run side by side. Both were started in the same frame and wait on the same delays, so each beat spawns six missiles instead of three. UpdateMyState moves state from 1 to 2 and calls OnFire, and nothing ends the missile loop there either. Unless some earlier call happened to use StopAllCoroutines, missiles and laser run together.

The fix is to keep one handle per loop. coroutineLaserFinal already exists, so I add coroutineMissile and coroutineLaser beside it. Every start stores its handle. A small StopRoutine helper takes the field by ref, stops it if it is set and clears it. Stopping a loop that is not running then does nothing, and a cleared field always means nothing is running. I considered a flag per phase checked inside each loop. That would still leave an old loop sleeping in a WaitForSeconds until its next check, while a handle stops it at once. StopCoroutine with a handle is the plain tool here.

OnFire calls a new StopPhaseRoutines before its switch. That helper stops the missile and regular-laser handles and leaves the final laser alone. The final laser has its own entry and exit pair (OnLaserFinal and StopLaserFinal), and the controller calls those directly. OnFire should not quietly end a stage it never started. If the regular laser was running when OnFire replaced it, the shot may have been mid-charge with flash and sound playing. So StopPhaseRoutines also resets the laser effects in that case, the same way StopLaserFire does. When only missiles were running it touches no laser effects. That avoids sending the animator an Exit trigger while it is not showing a laser.

Doing the stop inside OnFire, not in each of MissileFire and LaserFire, keeps the rule in one place. The switch can send states 1, 2, 3 or anything else to either branch, and both branches start from the same cleared state. MissileFire still sets isHurt and enables the collider exactly as before. The only difference is that it stores the handle.

The laser needs more work than storing a handle. LaserFireLoop does its shot by yielding the ienumLaserFire enumerator. Unity runs that as a nested coroutine. Whether stopping the outer handle also ends the inner shot cleanly is something I would rather not depend on. The final laser, meanwhile, is a near copy of the same shot with a different charge time and a rest at the end. I fold both into one ienumLaserCycle. It takes a lead-in range, a charge time and a rest range, and it runs the shot inline, so the single handle covers the whole cycle including a charge in progress.

Timing has to match what players see today. The old regular loop waits Random.Range(2f,5f), then charges 1.5 s and fires 1 s, then waits again. That is a lead-in of 2–5 s followed by repeated shot-then-rest with the rest also 2–5 s, so I pass 2, 5, 1.5, 2, 5. One shot takes 2.5 s plus a 2–5 s rest, which is 4.5–7.5 s per cycle, as the old comment said. The old final loop waits a fixed 1 s, then charges 1 s, fires 1 s and rests 0.2–0.8 s. I pass 1, 1, 1, 0.2, 0.8. The float Random.Range with equal bounds returns that bound, so the lead-in stays exactly 1 s and a cycle stays 2.2–2.8 s. The order of effect calls inside a shot is the same in both old routines, and I keep it as is: flash, charge sound, shake, impact sound, energy, laserLine, then the four stops and the Exit trigger.

The cleanup shared by StopLaserFire and StopLaserFinal becomes ResetLaserEffects, so the two stop paths and the OnFire replacement path cannot drift apart. StopLaserFire now stops only coroutineLaser, and StopLaserFinal only coroutineLaserFinal. Each still stops the particles and audio and fires Exit every time, as they do today. OnLaserFinal stops an existing final-laser handle before starting a new one, so calling it twice no longer doubles the shots either.

OnStopFire keeps StopAllCoroutines. It is the health manager's "weapon is down" callback, and ending everything at once is still right there. It now also clears all three handles. Otherwise a later StopRoutine would call StopCoroutine on a routine Unity has already ended. That is harmless, but a stale handle would make the fields lie about what is running. It still leaves the laser effects alone, as today.

Callers will notice one difference, and it is the one asked for. StopLaserFire no longer ends missile volleys or the final laser, and StopLaserFinal no longer ends the other two. The controller calls each stop method for the loop it means, so this is probably what it intends. Whether any controller path relied on StopLaserFire also killing the final laser still has to be checked. UpdateMyState is unchanged in code, but its OnFire call now ends the missile volleys before the laser starts. I update its summary, the header comment that said the stop methods end everything together, and the comment in OnFire.

Edge cases: OnFire when nothing runs, where both handles are null and StopRoutine skips them. StopLaserFinal before OnLaserFinal was ever called: it stops nothing but still resets effects and fires Exit, as it does now. And OnStopFire followed by OnFire, which starts from cleared handles. Because StopPhaseRoutines runs before the switch, an unexpected state value that falls to the default missile branch is also replaced cleanly, not stacked.

Tests should check these: calling OnFire twice in state 1 spawns three missiles per volley, not six. After UpdateMyState from 1, no further missiles spawn once the laser starts. StopLaserFinal while missiles run leaves the missile volleys going. StopLaserFire during a charge stops the flash and charge audio at once. Regular-laser shots stay 4.5–7.5 s apart after the first, and final-laser shots 2.2–2.8 s.

@@ -2,9 +2,10 @@
  * Drives the main cannon, a boss weapon that fires through two attack phases picked by the private
  * state counter. Awake registers the component with the Boss5_HealthManager on the same object,
  * which later calls back through IBoss4. OnFire starts missile volleys in state 1 and a repeating
- * laser in states 2 and 3. UpdateMyState advances the phase and restarts firing. The stop methods
- * end every coroutine on this component together, so any running missile, laser or final-laser
- * loop ends at once.
+ * laser in states 2 and 3. UpdateMyState advances the phase and restarts firing. Each loop keeps
+ * its own handle: OnFire replaces the running missile or laser phase instead of stacking a second
+ * loop, StopLaserFire and StopLaserFinal end only their own laser, and OnStopFire still ends every
+ * coroutine on this component at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		public GameObject laserLine;
 		/// Coroutine of laser final stage
 		private Coroutine coroutineLaserFinal;
+		/// Coroutine of missile volleys (state 1 and fallback)
+		private Coroutine coroutineMissile;
+		/// Coroutine of the repeating laser (states 2 and 3)
+		private Coroutine coroutineLaser;
 		/// Animator trigger name
 		private int hashTriggerExitLaser;
 		/// <summary>
@@ -61,8 +66,9 @@
 		
 		public void OnFire() {
 			
-			// Each call starts a new coroutine without stopping the old one, so callers stop
-			// firing before firing again.
+			// Each call replaces the missile or laser phase that is running, so calling it twice
+			// never stacks two loops. The final laser is tracked on its own and keeps running.
+			StopPhaseRoutines();
 			switch (state) {
 				case 1:
 					MissileFire();
@@ -81,15 +87,39 @@
 
 		
 		/// <summary>
-		/// StopAllCoroutines also ends any coroutine still waiting inside a delay.
+		/// StopAllCoroutines also ends any coroutine still waiting inside a delay. Every handle is
+		/// cleared so the next start begins from a clean slate.
 		/// </summary>
 		public void OnStopFire() {
 			StopAllCoroutines();
+			coroutineMissile = null;
+			coroutineLaser = null;
+			coroutineLaserFinal = null;
 			m_collider.enabled = false;
 			Boss5_Controller.instance.ChangeStateBoss();
 		}
 		public void OnDestroyWeapon() {
 			Boss5_Controller.instance.UpdateState();
+		}
+
+		/// <summary>
+		/// Stops the missile and repeating-laser routines, leaving the final laser alone. A laser
+		/// cut off mid-shot has its effects reset.
+		/// </summary>
+		private void StopPhaseRoutines() {
+			StopRoutine(ref coroutineMissile);
+			if (coroutineLaser != null) {
+				StopRoutine(ref coroutineLaser);
+				ResetLaserEffects();
+			}
+		}
+
+		/// Stops the given routine if it is running and clears its handle.
+		private void StopRoutine(ref Coroutine routine) {
+			if (routine != null) {
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private void MissileFire() {
@@ -97,7 +127,7 @@
 			// as they are.
 			healthManager.isHurt = true;
 			m_collider.enabled = true;
-			StartCoroutine(ienumMisisleFire());
+			coroutineMissile = StartCoroutine(ienumMisisleFire());
 		}
 		/// <summary>
 		/// Waits one delayShot, then loops forever: three volleys spaced by delayShot, then a pause
@@ -138,64 +168,26 @@
 				yield return wait4fire;
 			}
 		}
+		/// <summary>
+		/// Normal laser: a random 2–5 s lead-in, then each cycle charges for 1.5 s, fires for 1 s
+		/// and rests 2–5 s, about 4.5–7.5 s per shot.
+		/// </summary>
 		private void LaserFire() {
-			StartCoroutine(LaserFireLoop());
-		}
-		private IEnumerator LaserFireLoop() {
-			while(true)
-			{
-				yield return new WaitForSeconds(Random.Range(2f,5f));
-				// Yielding the enumerator runs one full charge-and-fire cycle (about 2.5 s) before
-				// the next random 2–5 s wait begins.
-				yield return ienumLaserFire();
-			}
-		}
-		/// <summary>
-		/// Charges for 1.5 s with flash and sound, then shakes the camera, shows laserLine and
-		/// plays the impact sound for 1 s, and ends by firing the animator's Exit trigger.
-		/// </summary>
-		private IEnumerator ienumLaserFire() {
-			
-			muzzleFlash.Play();
-			audioChargeLaser.Play();
-			yield return new WaitForSeconds(1.5f);
-			CameraShake.instance.Shake(0.8f, 0.2f, 0.2f);
-			audioChargeLaser.Stop();
-			audioImpactLaser.Play();
-			energyCharge.Play();
-			laserLine.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			muzzleFlash.Stop();
-			energyCharge.Stop();
-			audioChargeLaser.Stop();
-			audioImpactLaser.Stop();
-			
-			LaserAnimator.SetTrigger(hashTriggerExitLaser);
-			
-			
-			
-		}
-		public void StopLaserFire() {
-			StopAllCoroutines();
-			energyCharge.Stop();
-			muzzleFlash.Stop();
-			audioChargeLaser.Stop();
-			audioImpactLaser.Stop();
-			LaserAnimator.SetTrigger(hashTriggerExitLaser);
-		}
-		/// <summary>
-		/// Works like the normal laser but faster: after a 1 s lead-in, each cycle charges for 1 s,
-		/// fires for 1 s, then rests 0.2–0.8 s. That gives 2.2–2.8 s per shot against about 4.5–7.5
-		/// s in LaserFireLoop.
-		/// </summary>
-		private IEnumerator ienumLaserFinal() {
-			yield return new WaitForSeconds(1f);
-			
+			coroutineLaser = StartCoroutine(ienumLaserCycle(2f, 5f, 1.5f, 2f, 5f));
+		}
+		/// <summary>
+		/// Shared laser loop. Waits a lead-in picked between leadInMin and leadInMax, then repeats:
+		/// charge for chargeTime with flash and sound, shake the camera, show laserLine and play the
+		/// impact sound for 1 s, fire the animator's Exit trigger, and rest between restMin and
+		/// restMax. The shot runs inside this routine, so stopping its handle ends it mid-charge too.
+		/// </summary>
+		private IEnumerator ienumLaserCycle(float leadInMin, float leadInMax, float chargeTime, float restMin, float restMax) {
+			yield return new WaitForSeconds(Random.Range(leadInMin, leadInMax));
 			while(true)
 			{
 				muzzleFlash.Play();
 				audioChargeLaser.Play();
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(chargeTime);
 				CameraShake.instance.Shake(0.8f, 0.2f, 0.2f);
 				audioChargeLaser.Stop();
 				audioImpactLaser.Play();
@@ -207,24 +199,44 @@
 				audioChargeLaser.Stop();
 				audioImpactLaser.Stop();
 				LaserAnimator.SetTrigger(hashTriggerExitLaser);
-				yield return new WaitForSeconds(Random.Range(0.2f, 0.8f));
-			}
-		}
-		public void OnLaserFinal() {
-			StartCoroutine(ienumLaserFinal());
-		}
-		public void StopLaserFinal() {
-			StopAllCoroutines();
+				yield return new WaitForSeconds(Random.Range(restMin, restMax));
+			}
+		}
+		/// Stops the laser effects and sends the animator its Exit trigger.
+		private void ResetLaserEffects() {
 			energyCharge.Stop();
 			muzzleFlash.Stop();
 			audioChargeLaser.Stop();
 			audioImpactLaser.Stop();
 			LaserAnimator.SetTrigger(hashTriggerExitLaser);
 		}
+		/// <summary>
+		/// Ends only the repeating laser; missile volleys and the final laser keep running.
+		/// </summary>
+		public void StopLaserFire() {
+			StopRoutine(ref coroutineLaser);
+			ResetLaserEffects();
+		}
+		/// <summary>
+		/// Works like the normal laser but faster: after a 1 s lead-in, each cycle charges for 1 s,
+		/// fires for 1 s, then rests 0.2–0.8 s. That gives 2.2–2.8 s per shot against about 4.5–7.5
+		/// s in the normal laser. Calling it again restarts the final laser instead of doubling it.
+		/// </summary>
+		public void OnLaserFinal() {
+			StopRoutine(ref coroutineLaserFinal);
+			coroutineLaserFinal = StartCoroutine(ienumLaserCycle(1f, 1f, 1f, 0.2f, 0.8f));
+		}
+		/// <summary>
+		/// Ends only the final laser; missile volleys and the normal laser keep running.
+		/// </summary>
+		public void StopLaserFinal() {
+			StopRoutine(ref coroutineLaserFinal);
+			ResetLaserEffects();
+		}
 
 		/// <summary>
 		/// Raising state before OnFire makes the next call pick the new phase; for example, state 1
-		/// becomes 2 and OnFire starts the laser loop.
+		/// becomes 2 and OnFire ends the missile volleys before it starts the laser loop.
 		/// </summary>
 		public void UpdateMyState() {
 			state++;
